A rate row placed in a card type's CategoriasDetalle or ListaEspecialDetalle does not know which card it belongs to: its TipoTarjeta stays null unless the calling code also sets it by hand. The two sides can therefore disagree, and a row can even name a different card from the one holding it. A row held by a card's list should always point to that card, whether it was there when the list was assigned, was added later, or replaced another row. Rows that leave a list, and lists not held by any card, should keep whatever reference they have.

The file's own header states the weakness plainly: each detail row carries a TipoTarjeta back reference that nothing in this file assigns. The row setters only store values, so the reference is right only when the code that builds the row remembers to fill it in.

The cause is in how a card takes its lists. The setters of CategoriasDetalle and ListaEspecialDetalle store the list and raise a notice, and they do nothing else. The list classes are empty subclasses of ObservableCollection, so an added row is stored and announced with no thought for an owner. Neither side of the relation ever tells the other about itself.

Take a card tarjeta, a new ListaCategoriasTipoTarjeta called lista and a row fila with PorcentajeSobreCompra 12.5. The caller runs lista.Add(fila) and then tarjeta.CategoriasDetalle = lista. Today fila.TipoTarjeta is null at the end, although the row is reachable from tarjeta. With the new setter, the list learns its card and walks the rows it already holds, so fila.TipoTarjeta is tarjeta.

The second example is worse, because the result is wrong and not merely absent. A row whose TipoTarjeta is card A is added to the list held by card B. At present it goes on naming A while it sits among B's rates, and any code that follows the reference attributes the rate to the wrong card. Under the new code the Add itself repoints the row to B.

Both orders of work have to be covered. A screen or loader may fill a list first and assign it afterwards, or assign an empty list and add rows as the user enters them. Handling only the assignment would miss every later row, and handling only the additions would miss everything present beforehand. So the list stamps its existing rows when it is given a card, and stamps each new row as it arrives.

One alternative is for the card to subscribe to CollectionChanged on each list. That needs a handler per list, careful unsubscription when a list is replaced, and it would run in subscription order, so another listener could see a new row before its card is filled in. Overriding InsertItem and SetItem in the list avoids this: the reference is set before the base method stores the row and raises its event, so every listener already finds a complete row.

Those two overrides are enough for rows coming in. Add and Insert both end up in InsertItem, and assigning through the indexer ends up in SetItem. Moving a row inside an ObservableCollection keeps the same row in the same list, so its reference is already correct and MoveItem needs nothing.

I deliberately leave removal alone. Setting the reference to null when a row goes out looks tidy, but code that deletes a removed rate from storage probably still wants to know which card it came from, and today a reference set by hand survives removal. If the row then goes into another card's list, the insertion repoints it, so the stale value does no harm there.

Replacing a whole list needs more care. If the card only adopted the new list, the old one would still remember the card, and a row added to it later would be stamped with a card that no longer holds it. So the setter first releases the previous list, and only when that list still names this card. That check matters if the same list has meanwhile been given to another card: the latest card to receive it is its owner, and the earlier card must not take that away when it moves on to a new list.

Releasing a list sets its card to null, and the stamping helper does nothing in that case. The rows in the released list therefore keep the reference they had, in line with the removal rule. The same test covers a list no card has ever taken: adding to it leaves the row's TipoTarjeta exactly as the caller set it. Assigning null to either property keeps working, since both steps in the setter check for null, and reassigning the same list simply releases and adopts it again.

The helper also tolerates a null row. ObservableCollection accepts null items today, and an Add(null) that succeeds now must not start throwing because the list tries to write to it. One small cost of stamping first is that an insertion the base class refuses, for instance one made from inside a change handler while several listeners are attached, leaves the row stamped though not stored. I accept that, because the order in which listeners see the row matters more.

The list's card is internal, since only the card class should decide who owns a list and no other assembly has a reason to set it. The two list classes carry the same members twice. A shared generic base would need the two row types to have a common interface just for this property, which is more machinery than two short classes justify. The notices for CategoriasDetalle and ListaEspecialDetalle are still raised once per assignment, after the list has been adopted, so a binding that reacts to them reads rows that are already linked.

Existing callers should be unaffected in the ordinary case. The program's points card code creates a TipoTarjetaParaPuntos with no arguments, and that still works with nothing to pass. Code that already sets the right card by hand gets the same value again. What still has to be checked is anything that walks the object graph, such as a serializer or a conversion to a stored entity: card, list, row and back to card is now always a cycle, where a forgotten reference used to break it by accident. The header and the row summaries also have to say who fills in TipoTarjeta, because the header's present sentence would become false.

Tests should pin the behaviour for both list types: a row present before assignment, a row added afterwards, and a row put in through the indexer all reference the card. A row from card A added to B's list must end up with B. After a list is replaced, a fresh row added to the old list must keep a null reference, while a row removed from a held list keeps its card. One more test should read TipoTarjeta inside a CollectionChanged handler and expect it to be set already, since that ordering is the reason for choosing the overrides.

@@ -3,8 +3,8 @@
  * TipoTarjetaParaPuntos is the bindable parent: every setter calls RaisePropertyChange, and it
  * holds two ObservableCollection lists of detail rows. The detail classes, CategoriasTipoTarjeta
  * and ListaEspecialTipoTarjeta, are plain classes whose setters only store values. Each detail row
- * carries a TipoTarjeta back reference that nothing in this file assigns. Both detail types format
- * their rates the same way for display.
+ * carries a TipoTarjeta back reference, which the list holding the row fills in once that list has
+ * been assigned to a card. Both detail types format their rates the same way for display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,14 +58,46 @@
         public ListaCategoriasTipoTarjeta CategoriasDetalle
         {
             get { return _categoriasDetalle; }
-            set { _categoriasDetalle = value; RaisePropertyChange("CategoriasDetalle"); }
+            set
+            {
+                // The previous list must not keep linking new rows to this card.
+                if (_categoriasDetalle != null && _categoriasDetalle.TipoTarjeta == this)
+                {
+                    _categoriasDetalle.TipoTarjeta = null;
+                }
+
+                _categoriasDetalle = value;
+
+                if (_categoriasDetalle != null)
+                {
+                    _categoriasDetalle.TipoTarjeta = this;
+                }
+
+                RaisePropertyChange("CategoriasDetalle");
+            }
         }
 
         private ListaListaEspecialTipoTarjeta _listaEspecialDetalle;
         public ListaListaEspecialTipoTarjeta ListaEspecialDetalle
         {
             get { return _listaEspecialDetalle; }
-            set { _listaEspecialDetalle = value; RaisePropertyChange("ListaEspecialDetalle"); }
+            set
+            {
+                // The previous list must not keep linking new rows to this card.
+                if (_listaEspecialDetalle != null && _listaEspecialDetalle.TipoTarjeta == this)
+                {
+                    _listaEspecialDetalle.TipoTarjeta = null;
+                }
+
+                _listaEspecialDetalle = value;
+
+                if (_listaEspecialDetalle != null)
+                {
+                    _listaEspecialDetalle.TipoTarjeta = this;
+                }
+
+                RaisePropertyChange("ListaEspecialDetalle");
+            }
         }
 
         /// <summary>
@@ -139,7 +171,8 @@
 
     /// <summary>
     /// Rate row for one CategoriaArticulo. Unlike the parent it does not derive from
-    /// PropertyChange, so edits to its properties raise no notices.
+    /// PropertyChange, so edits to its properties raise no notices. TipoTarjeta is set to the
+    /// owning card when the row is in that card's CategoriasDetalle, and is kept on removal.
     /// </summary>
     public class CategoriasTipoTarjeta
     {
@@ -198,7 +231,8 @@
 
     /// <summary>
     /// Same shape as CategoriasTipoTarjeta but tied to an ArticuloListaEspecialPTP entry; it is
-    /// also a plain class with no change notices.
+    /// also a plain class with no change notices. TipoTarjeta is set to the owning card when the
+    /// row is in that card's ListaEspecialDetalle, and is kept on removal.
     /// </summary>
     public class ListaEspecialTipoTarjeta
     {
@@ -262,12 +296,88 @@
     /// </summary>
     public class ListaListaEspecialTipoTarjeta : ObservableCollection<ListaEspecialTipoTarjeta>
     {
+        /// <summary>
+        /// Card that holds this list, or null when no card does. Setting a card links the rows
+        /// already in the list; setting null leaves their references as they are.
+        /// </summary>
+        private TipoTarjetaParaPuntos _tipoTarjeta;
+        internal TipoTarjetaParaPuntos TipoTarjeta
+        {
+            get { return _tipoTarjeta; }
+            set
+            {
+                _tipoTarjeta = value;
+                foreach (ListaEspecialTipoTarjeta fila in this)
+                {
+                    AsignarTipoTarjeta(fila);
+                }
+            }
+        }
+
+        // The row is linked first, so CollectionChanged listeners already see its card.
+        protected override void InsertItem(int index, ListaEspecialTipoTarjeta item)
+        {
+            AsignarTipoTarjeta(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ListaEspecialTipoTarjeta item)
+        {
+            AsignarTipoTarjeta(item);
+            base.SetItem(index, item);
+        }
+
+        private void AsignarTipoTarjeta(ListaEspecialTipoTarjeta fila)
+        {
+            if (_tipoTarjeta != null && fila != null)
+            {
+                fila.TipoTarjeta = _tipoTarjeta;
+            }
+        }
 
     }
 
 
     public class ListaCategoriasTipoTarjeta : ObservableCollection<CategoriasTipoTarjeta>
     {
+        /// <summary>
+        /// Card that holds this list, or null when no card does. Setting a card links the rows
+        /// already in the list; setting null leaves their references as they are.
+        /// </summary>
+        private TipoTarjetaParaPuntos _tipoTarjeta;
+        internal TipoTarjetaParaPuntos TipoTarjeta
+        {
+            get { return _tipoTarjeta; }
+            set
+            {
+                _tipoTarjeta = value;
+                foreach (CategoriasTipoTarjeta fila in this)
+                {
+                    AsignarTipoTarjeta(fila);
+                }
+            }
+        }
+
+        // The row is linked first, so CollectionChanged listeners already see its card.
+        protected override void InsertItem(int index, CategoriasTipoTarjeta item)
+        {
+            AsignarTipoTarjeta(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CategoriasTipoTarjeta item)
+        {
+            AsignarTipoTarjeta(item);
+            base.SetItem(index, item);
+        }
+
+        private void AsignarTipoTarjeta(CategoriasTipoTarjeta fila)
+        {
+            if (_tipoTarjeta != null && fila != null)
+            {
+                fila.TipoTarjeta = _tipoTarjeta;
+            }
+        }
 
     }
 
